When a spirit's level-up is blocked, the popup's shortage message names only one resource, even if several are short. With exp points and divine stones both missing, the player reads only about the divine stones, collects them, taps again and only then learns about the exp points. The message also never says how much is missing. The shortage message should name every resource that is short, in the order the requirements are checked, each with its missing amount, so the player knows everything to collect from one tap. Which requirements block the level-up stays the same.

Refresh finds out whether the level-up can go ahead, and onClick acts on what it found. The finding sits in two fields: m_valid, which says whether the request may be sent, and m_lackType, which holds one value of LackType. The need is rooted in that second field. It has room for a single shortage, while the checks that write to it cover three resources.

The three checks run one after another, exp point first, then egg piece, then divine stone, and each one assigns m_lackType when need is greater than have. Nothing looks at whether an earlier check has already written there, so a later shortage replaces an earlier one. The comment on the field says so openly: with exp points and divine stones both short, the popup reports DivineStone. That is accurate, but it is a poor answer for a player who is trying to plan.

Take a spirit that needs 180 exp points with 100 in hand, 10 egg pieces with 10 in hand, and 5 divine stones with 2 in hand. The present lines set m_lackType to ExpPoint, leave it alone for the egg pieces because 10 is not greater than 10, and then overwrite it with DivineStone. A tap on the button formats LackDesc with the localized name for DivineStone and nothing else. The 80 missing exp points go unmentioned, and so does the fact that 3 stones are missing.

With the new lines the same state leaves two entries in the list, ExpPoint with 80 and DivineStone with 3. The text passed into LackDesc becomes the localized exp point name followed by x80, then a comma and a space, then the localized divine stone name followed by x3. Egg pieces do not appear, because their check still does not fire on equality.

A second example is the single shortage, which is probably the more common one. With 7 egg pieces against a need of 10 and everything else covered, the present message carries only the egg piece name. The new one carries that name followed by x3. So even this simple case changes its wording, and I want that: the missing amount is half of what is being asked for. The comma only shows up when there is more than one entry.

I store the shortages in a list of a small private struct that pairs the LackType with the missing amount. A flags-style combination of LackType values is tempting, but I would have to rely on the numeric values of an enum that other code probably uses too, and it still would not carry the amounts. A dictionary keyed by LackType would carry them, but it promises no enumeration order, and the order of the checks is what makes the message predictable.

Another route is to leave Refresh as it is and compare the counts again in onClick when the message is needed. I decide against it because the same rules would then live in two places, and the message could disagree with the red and green labels if a count moved between the last Refresh and the tap. Recording the shortage inside the very branch that rejects the requirement keeps the labels, the block and the message on the same have and need.

The amount is need minus have, and it is only computed where need is already known to be greater, so it is always positive. I turn it into a string at the call. The locals are declared with var and come from different sources, and I see no reason to make the struct commit to one numeric type when the value is only ever displayed. Calling ToString on the difference prints it plainly, in the same unformatted style as the have and need values in the labels.

Recording goes through one helper, addLack, which also clears m_valid. Today each of the three branches has to remember both assignments, and the two facts belong together: a recorded shortage must always block the request. Having one method do both means a fourth requirement added later cannot name a resource and forget to block, or block without naming anything.

The list outlives a single Refresh, so it has to be emptied at the point where m_lackType is reset to None now, right after m_valid is set to true. This matters more than it did with a single field, because a missed reset would pile up duplicates each time Refresh runs. I clear the existing list and keep the instance, which lets the field be readonly. An empty list then means what LackType.None means today, and onClick tests the count instead of comparing with None.

Some edges stay as they are. Each check still runs only when its label is assigned, so the message continues to cover just the requirements on screen. When there is no row for the next level every need is 0, as the comment in Refresh says, so nothing is recorded and no message about missing resources can come out of that state. The branch order in onClick is also kept: any shortage shows the message first, and the request is only considered when there is none.

On the localization side I add no key. The names still come from LangPack.Get with the enum name, and LackDesc still receives exactly one argument, so the translated sentence keeps working as a format. What I cannot settle from the code is how each language reads with a list in the place of one name, or whether three names with amounts fit the width of the common message popup. Both probably hold up, but they should be checked on screen in every supported language.

Callers are not affected in how they open the popup. The inventory cell shows it through PopupUI.ShowPopup with its popup data, and the shop tests fetch it by type; neither depends on the private field that goes away. The only thing seen from outside is the message text, so any test that compares that text for a shortage would need its expectation brought up to date. Two comments that mention m_lackType, including the one at the top, have to follow the change as well, or they would describe a field that is gone.

A test should pin down the mixed case first: exp points and divine stones short, egg pieces exactly met, expecting both names in that order with 80 and 3, and no egg piece. Next comes a single shortage, expecting one name, its amount and no comma. Then I would call Refresh twice without changing anything and expect the same message, which guards the clearing. Last, after the missing resources are granted and Refresh runs, a tap should show no shortage message and go on to send the request.

@@ -2,8 +2,9 @@
  * Shows a spirit's level-up requirements and sends the level-up request. SetPopupInfo stores the
  * data, picks elemental effect sprites, sets depths and calls Refresh. Refresh reads the next
  * level's row and the grade's material costs, shows each requirement as have/need in red or green,
- * and records in m_valid and m_lackType whether the level-up can go ahead. onClick relies on that
- * state: a shortage shows a message; otherwise it posts the request, and on success
+ * and records in m_valid and m_lacks whether the level-up can go ahead and what is missing. onClick
+ * relies on that state: any shortage shows a message that names every short resource with its
+ * missing amount; otherwise it posts the request, and on success
  * showEnchantEffect plays a scroll animation whose event starts particles, sound, a glow and a
  * delayed Refresh. Closing the exp point popup also refreshes.
  */
@@ -53,10 +54,24 @@
     /// </summary>
     bool m_valid = false;
     /// <summary>
-    /// Holds the last short resource found by Refresh, which checks exp point, then egg piece, then
-    /// divine stone; if exp points and divine stones are both short, the popup reports DivineStone.
-    /// </summary>
-    LackType m_lackType = LackType.None;
+    /// One resource that falls short of its requirement, with the missing amount as display text.
+    /// </summary>
+    struct LackInfo
+    {
+        public readonly LackType type;
+        public readonly string amount;
+
+        public LackInfo(LackType type, string amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+    /// <summary>
+    /// Holds every short resource found by the last Refresh, in the order of its checks: exp point,
+    /// then egg piece, then divine stone. Empty when no shown requirement is short.
+    /// </summary>
+    readonly List<LackInfo> m_lacks = new List<LackInfo>();
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, Action okAction = null, Action cancelAction = null, object param = null)
     {
@@ -108,7 +123,7 @@
             }
             
             m_valid = true;
-            m_lackType = LackType.None;
+            m_lacks.Clear();
             
             // Requirements come from the next level's row for this grade; when no row exists every
             // need is 0 and the button is disabled below. Material costs depend only on grade.
@@ -116,7 +131,7 @@
             var materialData = SpiritMaterialTable.GetData(SpiritMaterialData.Type.LevelUp, spirit.SpiritData.grade);
             if (materialData)
             {
-                // Each check runs only when its label is assigned, so m_valid and m_lackType
+                // Each check runs only when its label is assigned, so m_valid and m_lacks
                 // reflect just the requirements on screen.
                 if (m_pointValueLabel)
                 {
@@ -128,8 +143,7 @@
                     m_pointValueLabel.text = string.Format(need > have ? "([E33131]{0}[-]/{1})" : "([21ff31]{0}[-]/{1})", have, need);
                     if (need > have)
                     {
-                        m_lackType = LackType.ExpPoint;
-                        m_valid = false;
+                        addLack(LackType.ExpPoint, (need - have).ToString());
                     }
                 }
                 if (m_eggValueLabel)
@@ -139,8 +153,7 @@
                     m_eggValueLabel.text = string.Format(need > have ? "([E33131]{0}[-]/{1})" : "([21ff31]{0}[-]/{1})", have, need);
                     if (need > have)
                     {
-                        m_lackType = LackType.EggPiece;
-                        m_valid = false;
+                        addLack(LackType.EggPiece, (need - have).ToString());
                     }
                 }
                 if (m_divineStoneValueLabel)
@@ -150,8 +163,7 @@
                     m_divineStoneValueLabel.text = string.Format(need > have ? "([E33131]{0}[-]/{1})" : "([21ff31]{0}[-]/{1})", have, need);
                     if (need > have)
                     {
-                        m_lackType = LackType.DivineStone;
-                        m_valid = false;
+                        addLack(LackType.DivineStone, (need - have).ToString());
                     }
                 }
                 if (m_buttonUI)
@@ -239,17 +251,40 @@
         }
     }
     /// <summary>
+    /// Records one short resource for the shortage message. A recorded shortage always blocks the
+    /// level-up request, so m_valid is cleared here too.
+    /// </summary>
+    void addLack(LackType lackType, string amount)
+    {
+        m_valid = false;
+        m_lacks.Add(new LackInfo(lackType, amount));
+    }
+    /// <summary>
+    /// Lists every recorded shortage as its localized name, keyed by the lack type's enum name,
+    /// followed by the missing amount. Entries keep the order of the checks in Refresh.
+    /// </summary>
+    string getLackText()
+    {
+        var texts = new string[m_lacks.Count];
+        for (var i = 0; i < m_lacks.Count; ++i)
+        {
+            var lack = m_lacks[i];
+            texts[i] = string.Format("{0} x{1}", LangPack.Get(lack.type.ToString()), lack.amount);
+        }
+        return string.Join(", ", texts);
+    }
+    /// <summary>
     /// 강화버튼
     /// </summary>
     public void onClick()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
 
-        // A short resource takes precedence: the message fills LackDesc with the localized name
-        // keyed by the lack type's enum name.
-        if (m_lackType != LackType.None)
-        {
-            var data = new CommonMessagePopupData(string.Format(LangPack.Get("LackDesc"), LangPack.Get(m_lackType.ToString())));
+        // Short resources take precedence: the message fills LackDesc with all of them and their
+        // missing amounts.
+        if (m_lacks.Count > 0)
+        {
+            var data = new CommonMessagePopupData(string.Format(LangPack.Get("LackDesc"), getLackText()));
             PopupUI.ShowPopup(PopupType.CommonMessagePopup, data);
         }
         else if (m_popupData && m_popupData.spirit && m_valid)
